With several objects selected, an inspector button with a custom condition asks only the first object whether it should show, yet a click runs the callback on the whole selection. Objects whose own condition says no still get the call, and a first object that says no hides the button from the others that could use it. The button should show when at least one selected object meets the condition, and a click should reach only the objects that do. When that is just part of the selection, the label should say how many out of how many.

The drawer asks one question and acts on another. Both GetPropertyHeight and OnGUI pass prop.serializedObject.targetObject to EvaluateCondition, which is a single object, the first of the selection. The click then hands prop.serializedObject.targetObjects, the whole selection, to InvokeMethod. With one object selected the two agree. With several they agree only if every object would give the same answer as the first.

For most values of BUTTON_CONDITION that holds, since they depend on something global such as play mode and probably never look at the object. CUSTOM is the exception, because it runs a method named by the attribute on the object itself. A component that offers its button only while it lacks baked data, say, can easily be selected beside one that already has it.

Take five objects with a field labelled Rebuild, where only the first and third meet a CUSTOM condition. Under the present lines the first one passes, the button reads "Rebuild", and a click runs the callback on all five, three of which would say, if asked, that they should not get it. With the new lines the passing list holds two objects, the text becomes "Rebuild (2 of 5)", and those two are the only ones handed to InvokeMethod.

Now let the second and fourth pass instead. Today the first object fails, so GetPropertyHeight returns -2, OnGUI returns early, and nothing hints that two of the objects could use the button. With the new lines AnyTargetPasses stops at the second object and answers true, so the row keeps its place. OnGUI then collects the two objects and draws "Rebuild (2 of 5)" as before. If none of the five pass, the height is still -2 and nothing is drawn.

I could require every selected object to pass before showing the button. That never calls an object against its condition, but one finished object in a large selection would take the button away from all the rest, which is the second half of the complaint again. I could also filter silently and leave the label alone, but then a click that skips three of five objects looks like a callback that failed on them. Showing the button for any, filtering the call and stating the count answers both halves, and the count costs nothing when the whole selection passes.

The filtering belongs in OnGUI rather than in InvokeMethod. InvokeMethod is public and takes just the objects and a method name; it knows nothing of the attribute, and anyone calling it directly expects the call to reach every object passed in. So its signature and behaviour stay put and it simply receives a shorter array. Its comment speaks of the first selected object, which stops being accurate once a filtered list arrives, so I reword it to speak of the first object passed in. The method is then looked up on the first passing object instead of the first selected one, which should make no difference because objects inspected together are normally of one type.

The height and the drawing must not disagree, or a button is drawn into a collapsed row. AnyTargetPasses and GetPassingTargets therefore go through the same EvaluateCondition with the same arguments, and the first is true exactly when the second returns a non-empty list. I keep them apart because the height only needs a yes or no and can stop at the first pass, while the drawing needs the full list. Both run on every inspector event, so avoiding needless reflection calls is worth a few lines.

Cost also decides what happens for conditions that cannot vary. Repeating a play mode check for two hundred objects is pointless, so ConditionVaries tells both loops whether asking the next object makes sense. If not, the first answer stands for the whole selection: AnyTargetPasses returns it at once, and GetPassingTargets adds either all objects or none. For those conditions the count is always either zero or the selection length, so the label never gains a suffix.

ConditionVaries also looks at conditionInfo, which covers a misspelled condition method. The lookup probably logs a warning each time it fails, and asking every object would multiply that by the size of the selection on every event. The helper is consulted only after the first evaluation, so a conditionInfo that is still null at that point means the lookup has failed. The loop stops there, the answer is false for everyone, and the button stays hidden after a single attempt per pass.

Timing is worth a thought as well. OnGUI builds the list before GUI.Button reports the click, so the decision for every object is made before any callback runs. If the callback on one object changes what another would answer, that other object still gets its call, and the number of objects reached matches the label computed for that same event. Checking each object just before its call would make the result depend on selection order.

One consequence needs accepting: a custom condition method now runs on every selected object instead of only the first. Such a method should be a cheap query without side effects, since it already runs on each inspector event, but one that throws for a particular object can now disturb the drawing even when that object is not the first. I see no way around this, because an object's answer cannot be known without asking it.

A test should select several components whose custom condition reads a public flag and count the callbacks on each. It should cover first failing with a later pass, first passing with a later fail, all passing and none passing, checking the label suffix only in the mixed cases and the height of -2 only in the last. A single selected object should keep its plain label, and a condition that does not vary should reach the entire selection. A missing condition method with several objects selected should leave the button hidden.

@@ -1,13 +1,15 @@
 /*
  * Shows a field tagged with InspectorButtonAttribute as a button labelled with the field's label.
- * Clicking it calls the named method, through reflection, on every selected object. The
- * attribute's BUTTON_CONDITION is checked in both GetPropertyHeight and OnGUI, so a hidden button
- * neither draws nor keeps its row. Both method lookups are cached in fields the first time they
- * succeed.
+ * Clicking it calls the named method, through reflection, on every selected object that meets the
+ * attribute's BUTTON_CONDITION. The condition is checked in both GetPropertyHeight and OnGUI, so a
+ * button that no selected object can use neither draws nor keeps its row. When only part of the
+ * selection meets the condition, the label also says how many objects a click reaches. Both method
+ * lookups are cached in fields the first time they succeed.
  */
 using UnityEngine;
 using UnityEditor;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RalmeTor.Core;
 
@@ -18,6 +20,52 @@
     {
         private MethodInfo conditionInfo;
         private MethodInfo callbackInfo;
+
+        // Whether the next selected object can give another answer than the one just evaluated. Only
+        // a CUSTOM condition looks at the object. Ask this after the first evaluation: if
+        // conditionInfo is still null by then, the method does not exist and asking the other
+        // objects would only repeat the warning.
+        private bool ConditionVaries(BUTTON_CONDITION cond)
+        {
+            return cond == BUTTON_CONDITION.CUSTOM && conditionInfo != null;
+        }
+
+        // Stops at the first object that passes, which is all the row height needs to know.
+        private bool AnyTargetPasses(InspectorButtonAttribute button, UnityEngine.Object[] objs)
+        {
+            foreach (var obj in objs)
+            {
+                if (EvaluateCondition(button.cond, obj, button.conditionMethod))
+                    return true;
+
+                if (!ConditionVaries(button.cond))
+                    return false;
+            }
+            return false;
+        }
+
+        // The selected objects a click should reach, in selection order.
+        private List<UnityEngine.Object> GetPassingTargets(InspectorButtonAttribute button, UnityEngine.Object[] objs)
+        {
+            var passing = new List<UnityEngine.Object>();
+
+            foreach (var obj in objs)
+            {
+                bool passes = EvaluateCondition(button.cond, obj, button.conditionMethod);
+
+                if (!ConditionVaries(button.cond))
+                {
+                    // The first answer stands for the whole selection.
+                    if (passes)
+                        passing.AddRange(objs);
+                    break;
+                }
+
+                if (passes)
+                    passing.Add(obj);
+            }
+            return passing;
+        }
 
         // Just here to make the code easier to follow.
         private bool EvaluateCondition(BUTTON_CONDITION cond, UnityEngine.Object obj, string conditionMethod)
@@ -38,7 +86,7 @@
         {
             InspectorButtonAttribute button = (InspectorButtonAttribute)attribute;
 
-            if (!EvaluateCondition(button.cond, prop.serializedObject.targetObject, button.conditionMethod))
+            if (!AnyTargetPasses(button, prop.serializedObject.targetObjects))
             {
                 // A negative height, rather than 0, collapses the row and also takes up the
                 // spacing the inspector puts between fields.
@@ -51,14 +99,23 @@
         {
             InspectorButtonAttribute button = (InspectorButtonAttribute)attribute;
 
-            if (!EvaluateCondition(button.cond, prop.serializedObject.targetObject, button.conditionMethod))
+            UnityEngine.Object[] targets = prop.serializedObject.targetObjects;
+            List<UnityEngine.Object> passing = GetPassingTargets(button, targets);
+
+            if (passing.Count == 0)
             {
                 return;
             }
 
-            if (GUI.Button(new Rect(position.x, position.y, position.width, position.height), label.text))
+            string text = label.text;
+            if (passing.Count < targets.Length)
             {
-                InvokeMethod(prop.serializedObject.targetObjects, button.callbackMethod);
+                text = string.Format("{0} ({1} of {2})", text, passing.Count, targets.Length);
+            }
+
+            if (GUI.Button(new Rect(position.x, position.y, position.width, position.height), text))
+            {
+                InvokeMethod(passing.ToArray(), button.callbackMethod);
             }
         }
 
@@ -66,8 +123,8 @@
         {
             if (objs == null || objs.Length == 0) return;
 
-            // The method is looked up on the type of the first selected object only, then invoked
-            // on all of them.
+            // The method is looked up on the type of the first object passed in only, then invoked
+            // on all of them. OnGUI passes just the selected objects that meet the condition.
             var fullName = objs[0].GetType();
 
             if (callbackInfo == null)
